When a poly-Bezier curve is stroked curve by curve because its overall size is unsafe, every curve large enough for real geometry is stroked alone. Corners between neighbours get two line ends instead of the pen's join, and dashes start again at each shared point, so the same line looks different from one stroked as a whole. Neighbouring curves that meet should be stroked as one continuous line there, for the area outline that uses the same fallback too. Small curves stay flattened, drawing order stays, and the point where a closed outline begins and ends may remain unjoined.

The fallback in DrawBezierSegments goes through the curves one at a time. A curve whose size passes IsSafeSize is shifted by the offset, turned into a geometry of its own, and handed to pen.Draw with a separate DrawGeometry call. Nothing carries over from one curve to the next, so WPF has no way of knowing that the end of one geometry is the start of another.

That matters because a WPF pen does two things per figure that cannot be recovered afterwards. It applies its line join only between segments of the same figure, and it starts its dash pattern at the start of each figure. Two geometries that merely touch get end caps at the shared point instead of a join. With a thick pen and flat caps that leaves a notch on the outer side of a corner. With round or square caps and a translucent brush, the overlap is painted twice.

The static Draw shows the contrast. When the size is safe, it strokes polyBezier.GetWindowsGeometry() in one call, and that is probably a single figure with proper joins. When the size is unsafe, it passes polyBezier.Edges to DrawBezierSegments. So the same curve with the same pen can change its corners and its dash rhythm merely because its size crosses a limit.

Take two curves that both pass the size check. The first runs from (0, 0) to (120, 0), bows upwards, and is 135 units long; the second runs from (120, 0) to (120, 100). The pen dashes 30 units on and 20 off. Today there are two DrawGeometry calls, and the second curve opens with a fresh 30-unit dash at (120, 0). Stroked as one figure, the pattern has advanced 135 units at that point, which is 35 into its third cycle, so the line is in a gap with 15 units left before the next dash. The corner also gets the pen's own join.

So I want to collect neighbouring safe curves into one open figure and stroke it when the run ends. A small private class, CurveRun, holds the pending figure, its end point and an accumulated size. DrawBezierSegments adds each safe curve to it and flushes it after the loop. The signature of DrawBezierSegments stays as it is, because the area fragment calls it with its own edges and offset. That caller gets the joined strokes as well, which is wanted, since its outline suffers from the same breaks.

I considered a GeometryGroup, which would bring the calls down to one, but its members stay separate figures, so neither joins nor dashes would improve. Simply sending the whole PolyBezier2D geometry through would defeat the size check that leads to this fallback. I also considered building the figure from the control points of Bezier2D. The only point member these lines use is Origin, though, and I prefer not to guess at the others. The curve already knows how to turn itself into WPF geometry, so I take that result through PathGeometry.CreateFromGeometry and read its figure. It costs a conversion per curve, which I accept on a fallback path.

A run must not simply assume that successive items touch. The parameter is an IEnumerable of curves, and a curve skipped by culling leaves a hole. CanJoin therefore compares the new start point with the end of the run. After a skipped curve, the next one normally begins somewhere else, so it opens a new run and no false line bridges the hole. If the skipped curve happens to return to its own start, the two remaining neighbours really do share a point, and joining them is harmless.

The comparison needs a small tolerance. The offset is added to Origin, and the end of a curve probably comes from that origin plus some relative control point, so the two computations can differ in the last digits. I use 0.01 units, far below a pixel at ordinary scale. A curve starting at (120, 0.004) continues a run that ends at (120, 0); one starting at (120, 5) does not, and it stays a separate stroke as today.

The size check deserves the most care, because the run must not rebuild the very geometry that the check exists to avoid. Each curve passes IsSafeSize alone, but a joined figure has larger bounds. I add up the sizes of the curves in the run and ask IsSafeSize about that sum before joining. Boxes that share a point can never span more than the sum of their widths and heights, so the sum is an upper bound. The real extent is also at least that of any single member, which has already passed.

In the example, let the first box measure 120 by 40 and the second 40 by 100. The sum is 160 by 140, which is also the true extent when the first curve bows up and the second bows right. If the first bows down instead, the true extent is 160 by 100, and the sum merely errs on the careful side. The price is that a long zigzag may be split earlier than necessary, leaving one unjoined point where a run restarts. I accept that. The exact rule inside IsSafeSize still has to be checked, but the argument holds for a lower limit, an upper limit or both, applied to width and height.

Order matters as well. Today strokes appear in the order of the curves, flattened or not. If a run were held back while a small curve is drawn, the small curve would end up underneath. So the run is flushed before DrawFlattenedBezier is called, and the small curve still receives the clip rectangle and the unshifted offset exactly as before. The flattened drawer remains a break in joins and dashes, because it takes a single curve and does its own drawing.

Two shapes of WPF geometry need a fallback of their own. If the converted path does not have exactly one figure, or that figure is closed, I flush the run and stroke the path alone, which matches today's behaviour. If the last segment is neither a BezierSegment nor a non-empty PolyBezierSegment, the end point is unknown, and the next curve simply starts a new run. In both cases the worst outcome is the present one, never a wrong line.

I leave the closing point of an outline alone. The fallback receives only a sequence of curves, so it cannot tell an open curve whose ends happen to meet from an outline meant to be closed. Closing the figure would alter the caps of the former. The new figure is therefore always open. The descriptions of the fallback that say every curve is handled on its own also have to change, because they would no longer be true.

A test should record the drawing into a DrawingGroup and count the geometries. Two touching safe curves should give one geometry with a single open figure starting at the first curve's start, with both curves' segments in it. A gap of 5 units should give two. A small curve between two safe ones should give a stroke before it and a stroke after it, in that order. A last case should use curves whose summed size is unsafe while each is safe alone, and expect separate strokes. All of these should also run with an offset, to confirm that the shift is applied once.

@@ -5,7 +5,8 @@
  * may push a translation from the context, popping it in finally, and passes the matching offset
  * down. The static Draw strokes the whole curve as one geometry, or falls back to
  * DrawBezierSegments when the size is unsafe. That fallback culls each curve against the viewport
- * clip and draws small curves flattened.
+ * clip and draws small curves flattened. Larger curves that meet end to start are gathered into
+ * one open figure, so the pen joins them and carries its dashes on across the shared points.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,8 +30,9 @@
 		#region 内部機能 - 描画処理
 
 		/// <summary>
-		/// Handles each curve on its own, so one very small shape can still draw its larger curves
-		/// as geometry; offset must match any transform pushed by the caller.
+		/// Chooses the drawing method for each curve, so one very small shape can still draw its
+		/// larger curves as geometry. Larger curves that meet are stroked as one line; offset must
+		/// match any transform pushed by the caller.
 		/// </summary>
 		internal static void DrawBezierSegments(
 			ElementDrawFragmentContextWpf2D context,
@@ -40,7 +42,8 @@
 			Vector2?                        offset
 			)
 		{
-			var drawingContext = context.DrawingContext;
+			// Curves waiting to be stroked together; a skipped curve leaves a gap that ends the run.
+			var run            = new CurveRun(context, pen);
 			// A null clip rectangle turns off culling, so every curve is drawn.
 			var clipRect       = context.GetViewportClipRect(penFragment);
 			
@@ -58,6 +61,8 @@
 
 				//範囲が小さすぎれば、簡易的に描画する
 				if(! context.IsSafeSize(bounds.Size)){
+					// The pending run is stroked first, to keep the drawing order of the curves.
+					run.Flush();
 					// Small curves go to the flattened drawer, which gets the clip rectangle and
 					// the offset and applies them itself.
 					BezierElementDrawFragmentWpf2D.DrawFlattenedBezier(context, clipRect, pen, bezier, offset);
@@ -68,12 +73,105 @@
 						// path already received the offset.
 						bezier.Origin = bezier.Origin + offset.Value;
 					}
-					var geo = bezier.GetWindowsGeometry();
-					// A null brush makes DrawGeometry stroke the outline without any fill.
-					pen.Draw(context, p => drawingContext.DrawGeometry(null, p, geo));
-				}
-			}
-		}
+					run.Add(bezier, bounds.Size);
+				}
+			}
+			run.Flush();
+		}
+
+		/// <summary>
+		/// Gathers curves that meet end to start into one open figure and strokes it at once.
+		/// </summary>
+		private sealed class CurveRun
+		{
+			// Shifting by an offset can round a shared point apart, so a tiny gap is accepted.
+			private const double JointTolerance = 0.01;
+
+			private readonly ElementDrawFragmentContextWpf2D context;
+			private readonly ElementPenWpf2D                 pen;
+			private PathFigure figure;
+			private Point?     end;
+			private Vector2    size;
+
+			public CurveRun(ElementDrawFragmentContextWpf2D context, ElementPenWpf2D pen)
+			{
+				this.context = context;
+				this.pen     = pen;
+			}
+
+			public void Add(Bezier2D bezier, Vector2 curveSize)
+			{
+				var path = PathGeometry.CreateFromGeometry(bezier.GetWindowsGeometry());
+				//一本の開いた線でなければ、連結せずに描画する
+				if(path.Figures.Count != 1 || path.Figures[0].IsClosed){
+					this.Flush();
+					this.Stroke(path);
+					return;
+				}
+
+				var next = path.Figures[0];
+				if(this.CanJoin(next.StartPoint, curveSize)){
+					foreach (var segment in next.Segments){
+						this.figure.Segments.Add(segment);
+					}
+					this.size += curveSize;
+				} else {
+					this.Flush();
+					this.figure = new PathFigure(next.StartPoint, next.Segments, false);
+					this.size   = curveSize;
+				}
+				this.end = GetEndPoint(next);
+			}
+
+			public void Flush()
+			{
+				if(this.figure == null){
+					return;
+				}
+				var path = new PathGeometry(new PathFigure[]{ this.figure });
+				this.figure = null;
+				this.end    = null;
+				this.Stroke(path);
+			}
+
+			private void Stroke(PathGeometry path)
+			{
+				var drawingContext = this.context.DrawingContext;
+				// A null brush makes DrawGeometry stroke the outline without any fill.
+				this.pen.Draw(this.context, p => drawingContext.DrawGeometry(null, p, path));
+			}
+
+			private bool CanJoin(Point start, Vector2 curveSize)
+			{
+				if(this.figure == null || ! this.end.HasValue){
+					return false;
+				}
+				if((start - this.end.Value).LengthSquared > JointTolerance * JointTolerance){
+					return false;
+				}
+				// Connected curves never span more than the sum of their sizes.
+				return this.context.IsSafeSize(this.size + curveSize);
+			}
+
+			// Returns null when the end is unknown, and the next curve then starts a new run.
+			private static Point? GetEndPoint(PathFigure figure)
+			{
+				var count = figure.Segments.Count;
+				if(count == 0){
+					return null;
+				}
+				var single = figure.Segments[count - 1] as BezierSegment;
+				if(single != null){
+					return single.Point3;
+				}
+				var poly = figure.Segments[count - 1] as PolyBezierSegment;
+				if(poly != null && poly.Points.Count > 0){
+					return poly.Points[poly.Points.Count - 1];
+				}
+				return null;
+			}
+		}
+
 		private static void Draw(
 			ElementDrawFragmentContextWpf2D context,
 			ElementPenFragmentWpf2D         penFragment,
@@ -86,8 +184,8 @@
 
 			//小さすぎたら、各曲線ごとに描画する
 			if(! context.IsSafeSize(size)){
-				// The whole curve is too small for one geometry, so each edge is handled on its
-				// own.
+				// The whole curve is too small for one geometry, so the drawing method is chosen
+				// for each edge, and larger edges that meet are still joined.
 				DrawBezierSegments(context, penFragment, pen, polyBezier.Edges, offset);
 				return;
 			}
